The passkey settings group spells out which device parameters it depends on twice: once for its controls and once for the collection given to the base class. The two can drift apart unnoticed. State each parameter choice once, with the group's behaviour unchanged.

InitializeComponents asks DeviceModel for IDisplayPassKeyEnableParameter and IDisplayPasskeyParameter to build the toggle and the text box. SetupRelevantParameterCollection then repeats both generic lookups to fill the list behind _parameterCollection. A comment there promises that the list holds exactly the two parameters bound in InitializeComponents, but nothing except that comment ties them together. If someone switches the text box to another parameter interface and forgets the second method, the code still compiles and the group tracks a parameter it no longer shows.

I want each lookup to live in one private, expression-bodied property that both methods read. Storing the parameters in fields during InitializeComponents would also remove the repetition, but it would make the collection depend on that method having run first, and the order is the base class's business, which I would have to check. A property that asks DeviceModel on every read has no such dependency and touches the device model no earlier than today.

One detail needs care. The comment above the toggle says the same enable parameter instance is kept for the visibility condition. I therefore keep the local variable, filled from the property once, so the comment holds whether or not GetParameter returns the same object on repeated calls. With the list items reduced to two short names, the separate list variable no longer earns its place, and the list can go straight into the ParameterCollection constructor, still as a List of IDeviceParameter.

Suppose the device model returns E for the enable interface and P for the passkey interface. Today the toggle gets E, the text box gets P and the collection receives E then P; afterwards all three are the same, in the same order, with still two lookups in each method. A test should pin down that the collection contains those two parameters in that order, and that it is filled correctly even when SetupRelevantParameterCollection runs before InitializeComponents.

@@ -37,15 +37,21 @@
             return doc is DisplayConfigurationMonitoringDocViewModel or DisplayConfigurationParametrizationDocViewModel;
         }
 
+        // The parameters this group works with. Both the controls and the relevant parameter
+        // collection take them from here, so the two cannot drift apart.
+        private IDisplayPassKeyEnableParameter PasskeyEnableParameter => DeviceModel.GetParameter<IDisplayPassKeyEnableParameter>();
+
+        private IDisplayPasskeyParameter PasskeyParameter => DeviceModel.GetParameter<IDisplayPasskeyParameter>();
+
         protected override void InitializeComponents()
         {
-            var passkeyEnableParameter = DeviceModel.GetParameter<IDisplayPassKeyEnableParameter>();
+            var passkeyEnableParameter = PasskeyEnableParameter;
             // The toggle maps its on position to Enable and its off position to Disable. The same
             // parameter instance is kept so the visibility condition below reads the same source
             // the toggle writes.
             AddComponent(new DeviceGroupTextAndToggleSwitchViewModel(passkeyEnableParameter, DisplayPassKeyEnableParameter.States.Enable, DisplayPassKeyEnableParameter.States.Disable));
 
-            var passkeyVm = AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IDisplayPasskeyParameter>()));
+            var passkeyVm = AddComponent(new DeviceGroupTextAndTextBoxViewModel(PasskeyParameter));
 
             // Visibility follows the enable parameter's Enable state, so the passkey box appears
             // only while the feature is switched on through the toggle above.
@@ -55,14 +61,9 @@
 
         protected override void SetupRelevantParameterCollection()
         {
-            var parameters = new List<IDeviceParameter>
-            {
-                DeviceModel.GetParameter<IDisplayPassKeyEnableParameter>(),
-                DeviceModel.GetParameter<IDisplayPasskeyParameter>()
-            };
             // Lists exactly the two parameters bound in InitializeComponents and stores them in
             // the base class's protected field.
-            _parameterCollection = new ParameterCollection(parameters);
+            _parameterCollection = new ParameterCollection(new List<IDeviceParameter> { PasskeyEnableParameter, PasskeyParameter });
         }
     }
 }
